The ribbon listener map can add, look up and remove listeners by name, but it has no way to put a different listener under a name that is already in use. Callers have to remove the old listener and add the new one themselves, and if the add fails, the name is left with no listener at all. Provide a Replace operation on the map that hands back the previous listener, keeps it registered when the new one cannot be added, and rejects a name that has no listener. The existing COM contract must stay as it is.

The map is a COM collection keyed by name, and its operations are count, add, clear, lookup and remove. get_Item takes a bstrName and returns an IWBRibbonListenerExternal, while Remove takes a bstrName and returns nothing. Neither the header nor these declarations offers a way to exchange the listener behind a name. A caller who wants that has to combine the calls, and the obvious combination is Remove followed by Add. Once Remove has succeeded, nothing protects the old registration if Add then fails.

The direct solution would be a new member on the interface, but that is the wrong place for it. The interface describes an existing native object, and its member order and DispIds have to match that object. An extra member would claim a native slot that probably does not exist, and _WBRibbonListenerExternalObjectMapClass, which implements the interface, would have to declare it too. An extension method avoids both problems. It is ordinary managed code built from get_Item, Remove and Add, and it works on the interface as well as on that class. It leaves the COM declarations untouched, so existing callers compile and behave as they do now.

The order of the calls matters. Replace reads the current listener first, because Remove does not return it and it is needed both for the return value and for the restore. Only then does it remove the name and add the new listener. If that Add throws, the catch block adds the previous listener back under the same name and rethrows, so the caller still sees the original error. I do not want to call Add while the name is still occupied, because nothing in the declarations says whether that overwrites, fails or creates a duplicate.

Take a map that holds listener A under "main". Today, Remove("main") followed by an Add of listener B that fails leaves "main" empty, and the caller has lost A unless it fetched A beforehand. With Replace("main", B), the same failure puts A back under "main" and the exception reaches the caller. When the Add succeeds, "main" holds B and the call returns A.

An unknown name needs a decision, because the declaration does not say whether get_Item throws or returns null for it. If it throws, that exception passes through before anything has changed. If it returns null, Replace throws an ArgumentException for bstrName, also before Remove is called. Either way, a mistyped name such as "mian" never creates a new entry. Three limits remain. The exchange is not atomic, so another user of the map can observe the moment when the name is absent. Also, if the restoring Add fails as well, its exception is the one that surfaces and the name stays empty. The position of the entry during enumeration may change too, since it is removed and added again.

The header comment should mention the new operation, and Remove is the natural place to point callers to it. A test can use a managed fake that implements the interface. It should pin down the returned listener and the new lookup result after a success, the restored listener and the rethrown exception after a failing Add, and an unchanged map when get_Item returns null or throws.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM collection of IWBRibbonListenerExternal objects keyed by name, with count, add,
  * clear, lookup and remove. It also exposes enumeration through DispId -4, the standard COM
- * new-enum id, so managed code can use foreach over it.
+ * new-enum id, so managed code can use foreach over it. A managed extension method adds replacing
+ * the listener under an existing name, without touching the COM contract.
  */
 #pragma warning disable 1591
 
@@ -42,6 +43,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IWBRibbonListenerExternal get_Item([In] [MarshalAs(UnmanagedType.BStr)] string bstrName);
 
+        /// <summary>
+        /// To exchange the listener under a name, use
+        /// <see cref="WBRibbonListenerExternalObjectMapExtensions.Replace"/> instead.
+        /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In] [MarshalAs(UnmanagedType.BStr)] string bstrName);
@@ -55,4 +60,35 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Kept outside the interface, whose member order must match the native object.
+    /// </summary>
+    public static class WBRibbonListenerExternalObjectMapExtensions
+    {
+        /// <summary>
+        /// Puts a new listener under a name already in the map and returns the previous one. If the
+        /// new listener cannot be added, the previous one is put back and the error is rethrown.
+        /// </summary>
+        public static IWBRibbonListenerExternal Replace(this IWBRibbonListenerExternalObjectMap map, string bstrName, IWBRibbonListenerExternal listener)
+        {
+            IWBRibbonListenerExternal previous = map.get_Item(bstrName);
+            if (previous == null)
+            {
+                throw new ArgumentException("No listener is registered under this name.", "bstrName");
+            }
+
+            map.Remove(bstrName);
+            try
+            {
+                map.Add(bstrName, listener);
+            }
+            catch
+            {
+                map.Add(bstrName, previous);
+                throw;
+            }
+            return previous;
+        }
+    }
 }
